The daily summary can show figures from two different dates at once. After the rows for a newly chosen date are built, the totals stay at the previous date's values until every official result has been fetched. They are never updated if that stage fails. When the local load fails, the previous date's rows and online groups stay on screen under the new date. An error from a load that a newer one has already replaced can also overwrite the message for the current date. The screen should always match the selected date, even when a step fails.

Today a load in CargarAsync reads the tickets and draws and checks that it is still the newest load. It then calls ConstruirResumen, awaits AplicarPremiosAsync, and awaits CargarResumenOnlineAsync. Any exception lands in one catch block, which writes "No se pudo cargar el resumen" with the exception text into Mensaje. The finally block clears EstaOcupado only when the load is still current.

Nothing in that path keeps the on-screen state consistent when one step fails or is slow. The base ConstruirResumen clears Grupos and the two dictionaries and adds the new groups. It never touches TicketsValidos, TotalVendido or the other totals. Those are written only by ActualizarTotales, and ActualizarTotales runs only at the end of AplicarPremiosAsync, after one awaited result fetch for every row with a known draw and at least one valid ticket. Until that loop ends, the new rows sit next to the previous date's totals.

If anything in the prize stage throws, ActualizarTotales never runs for this load, and the previous date's totals stay indefinitely. Two examples are the multiplier read from the configuration service and ResumenPremiosCalculator.Calcular. The per-row result fetch is caught, but those two calls are not.

Here is an example. The previous day shows ten valid tickets and a TotalVendido of "1,000.00". The user picks a day with tickets of 100 and 50 and an annulled one of 30. The rows immediately show a net sale of 150.00 and a gross sale of 180.00. The header still says ten tickets and "1,000.00" while the results are fetched, and keeps saying so if the multiplier read throws.

The online groups have the same problem. GruposOnline is cleared only inside CargarResumenOnlineAsync, after the server answers. During the whole prize stage the new local rows are therefore shown next to the previous day's online groups and TextoOnline. If the prize stage or the online call throws, the old online data never goes away.

When the repositories themselves throw, ConstruirResumen never runs. The screen then shows the previous date's rows, totals and online summary under the new date, with only an error message as a hint. Finally, the catch block does not look at _carga. Suppose load 3 is still waiting on the online server when the user starts load 4. Load 4 clears Mensaje at its start, and load 3's exception can then land and write its error over load 4's screen. Everywhere else the class promises that a replaced load never touches the screen.

For the totals, the natural fix is to have the base ConstruirResumen call ActualizarTotales once it has added its groups. ActualizarTotales reads only Grupos and each row's Venta, MontoAnulado, Tickets, Anulados and Premios. Right after building, every Premios is still zero, so the totals come out without prizes and match the rows. AplicarPremiosAsync still calls ActualizarTotales after its loop, so the final figures do not change. For the example day the early totals are 2 valid tickets, 1 annulled, "180.00" gross, "150.00" sold, "30.00" annulled, "0.00" prizes and "150.00" profit.

I prefer this to calling ActualizarTotales from CargarAsync after ConstruirResumen. ResumenPorSorteoViewModel overrides ConstruirResumen and writes TotalVentaBruta, TotalVendido and TotalGanancia itself, probably without calling the base method. Putting the call inside the base method leaves that subclass's interim totals exactly as it sets them today.

For the online data, CargarAsync empties the online groups and blanks TextoOnline as soon as ConstruirResumen has returned. From then on the screen never pairs new local rows with old online ones. An empty text fits better than the unavailable notice while a fetch is still pending. The emptying goes into a small private helper that takes the text to show. The null branch of CargarResumenOnlineAsync uses the same helper with the existing notice, which moves into a constant so both call sites write the same words. That branch keeps its behaviour: the groups are cleared and "Resumen en línea no disponible." is shown.

For failures, CargarAsync records which parts of the screen the current load has already replaced. One flag is set right after ConstruirResumen returns, and another after CargarResumenOnlineAsync returns. In the catch, only the newest load acts. It empties the local side if it never rebuilt it, and empties the online side with the unavailable notice if it never refreshed it. Then it writes the same message as today.

The local emptying clears Grupos and both dictionaries and then calls ActualizarTotales. With no groups that gives 0 for both counts, "0.00" for every amount, and GananciaPositiva true because zero compares as non-negative. Clearing the dictionaries matters too: otherwise they would still hold rows from the previous date.

I considered clearing everything at the very start of each load, which would be simpler. It would make the rows flicker away on every reload even when nothing fails. It would also throw away good rows when only the prize stage fails, because those rows are correct for the chosen date and only their prizes are missing.

Some edge cases remain. If the prize stage throws midway, some rows may already have a Premios value, but their PremiosTexto still reads "0.00" from the early totals, and the header matches that. The displayed texts and totals therefore agree, and the error message says the load was incomplete. A stale load that throws now does nothing in its catch and still skips clearing EstaOcupado in finally. A stale load that returns early is unchanged. The online flag can also be set by a stale load that returned early from CargarResumenOnlineAsync, but the catch of a stale load does nothing, so that is harmless. The file header and the doc comments on ConstruirResumen and ActualizarTotales need updating to describe totals without prizes and the emptying on failure.

A test should pin down several behaviours. First, totals match the rows right after ConstruirResumen while the result service is still pending, using the 100/50/annulled 30 example above. Second, a repository exception empties Grupos, zeroes the totals and shows the unavailable online notice. Third, a multiplier exception keeps the built rows with zero-prize totals and empties the online groups. Fourth, an exception from a superseded load leaves Mensaje as the newer load set it.

@@ -1,11 +1,14 @@
 /*
  * Builds the daily report for one date. CargarAsync reads every local ticket and draw and keeps
  * the tickets whose draw date equals the chosen day. ConstruirResumen then groups them into rows
- * by country, game and draw, and records each row's tickets and matching draw. AplicarPremiosAsync
- * uses those two dictionaries to fetch each draw's official result and work out prizes, and
- * ActualizarTotales recomputes the totals. CargarResumenOnlineAsync then builds a separate
- * grouping from the server's summary. Every load takes a new _carga number and checks it after
- * each await, so a load that a newer one has replaced stops without touching the screen.
+ * by country, game and draw, records each row's tickets and matching draw, and writes the totals
+ * still without prizes. AplicarPremiosAsync uses those two dictionaries to fetch each draw's
+ * official result and work out prizes, and ActualizarTotales recomputes the totals with them.
+ * CargarResumenOnlineAsync then builds a separate grouping from the server's summary. Every load
+ * takes a new _carga number and checks it after each await, so a load that a newer one has
+ * replaced stops without touching the screen, not even to report its error. When the current load
+ * fails, every part of the screen it had not yet refreshed is emptied, so figures of the previous
+ * date never stay next to the chosen one.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -31,6 +34,8 @@
     private readonly IResumenOnlineService _resumenOnline;
     /// <summary>Número de la carga en curso: una carga más nueva deja sin efecto a las anteriores.</summary>
     private int _carga;
+    /// <summary>Texto en línea cuando el servidor no da resumen o la carga falla.</summary>
+    private const string ResumenOnlineNoDisponible = "Resumen en línea no disponible.";
 
     public ResumenDiarioViewModel(ICompraRepository compras, ISorteoRepository sorteos, IConfiguracionService configuracion,
         IResultadoLotoService resultados, IResumenOnlineService resumenOnline)
@@ -93,6 +98,10 @@
         var fecha = FechaSeleccionada.Date;
         EstaOcupado = true;
         Mensaje = string.Empty;
+        // Which parts of the screen this load has already replaced with the chosen day's data. A
+        // failure empties the parts that still show the previous day.
+        var localListo = false;
+        var onlineListo = false;
         try
         {
             var compras = await _compras.ObtenerTodasAsync().ConfigureAwait(true);
@@ -103,14 +112,26 @@
 
             // Tickets whose FechaSorteo does not parse give null and never match the date.
             ConstruirResumen(compras.Where(c => FechaCompra(c) == fecha).ToList(), sorteos);
+            localListo = true;
+            // The online groups still belong to the previous day until the server answers, so they
+            // are emptied as soon as the local rows change date.
+            LimpiarResumenOnline(string.Empty);
             // Prizes must follow ConstruirResumen because they read the dictionaries it fills. The
             // online summary comes last.
             await AplicarPremiosAsync(fecha, carga).ConfigureAwait(true);
             await CargarResumenOnlineAsync(fecha, carga).ConfigureAwait(true);
+            onlineListo = true;
         }
         catch (Exception ex)
         {
-            Mensaje = $"No se pudo cargar el resumen: {ex.Message}";
+            // A replaced load's error belongs to a date no longer on screen, so only the newest
+            // load reports one and empties what it could not refresh.
+            if (carga == _carga)
+            {
+                if (!localListo) LimpiarResumenLocal();
+                if (!onlineListo) LimpiarResumenOnline(ResumenOnlineNoDisponible);
+                Mensaje = $"No se pudo cargar el resumen: {ex.Message}";
+            }
         }
         finally
         {
@@ -121,7 +142,8 @@
     }
 
     /// <summary>
-    /// Una fila por país, juego y sorteo, agrupadas por país.
+    /// Una fila por país, juego y sorteo, agrupadas por país. Deja escritos los totales del día,
+    /// todavía sin premios, para que nunca queden los de otra fecha junto a estas filas.
     /// </summary>
     protected virtual void ConstruirResumen(IReadOnlyList<CompraEntity> compras, IReadOnlyList<SorteoEntity> sorteos)
     {
@@ -184,6 +206,10 @@
                 grupo.Filas.Add(fila);
             Grupos.Add(grupo);
         }
+
+        // Every row still has 0 prize here, so the totals match the rows until prizes arrive and
+        // stay valid if the prize stage fails.
+        ActualizarTotales();
     }
 
     /// <summary>
@@ -254,14 +280,14 @@
         var resumen = await _resumenOnline.ObtenerResumenDiarioAsync(fecha, GrupoResumenOnline, HorarioResumenOnline).ConfigureAwait(true);
         if (carga != _carga) return;
 
+        if (resumen is null)
+        {
+            // The unavailable notice replaces any online data still shown.
+            LimpiarResumenOnline(ResumenOnlineNoDisponible);
+            return;
+        }
+
         GruposOnline.Clear();
-        // The online groups are already cleared here, so the unavailable notice replaces old
-        // online data.
-        if (resumen is null)
-        {
-            TextoOnline = "Resumen en línea no disponible.";
-            return;
-        }
 
         TextoOnline = $"En línea: {resumen.Tickets} tickets, {resumen.TicketsAnulados} anulados, " +
             $"venta {FormatearMonto(resumen.VentaNeta)}, premios {FormatearMonto(resumen.Premios)}";
@@ -309,8 +335,29 @@
     }
 
     /// <summary>
+    /// Empties the local rows, their dictionaries and the totals, for a load that failed before
+    /// building the chosen day's rows. The totals come out as zero.
+    /// </summary>
+    private void LimpiarResumenLocal()
+    {
+        Grupos.Clear();
+        ComprasPorFila.Clear();
+        SorteosPorFila.Clear();
+        ActualizarTotales();
+    }
+
+    /// <summary>
+    /// Empties the online groups and shows the given text in their place.
+    /// </summary>
+    private void LimpiarResumenOnline(string texto)
+    {
+        GruposOnline.Clear();
+        TextoOnline = texto;
+    }
+
+    /// <summary>
     /// Writes each row's prize and profit texts, then each group's profit, then the day totals, all
-    /// from the local groups.
+    /// from the local groups; with no groups every count is 0 and every amount 0.00.
     /// </summary>
     private void ActualizarTotales()
     {
